When a font has more styles than fit on the style line of its tile, the list is cut off with an ellipsis, and nothing says how many styles are hidden. A family with five styles can look the same as one with twenty. In that case the line should show the leading style names that fit whole, followed by the number left out, for example "Light, Regular, +3". Lists that fit should be drawn as today, and so should a line where not even the first name and a count fit. The full styles text handed to callers, and the truncated state, must not change.

The style line of a tile is drawn in DrawDetailsText, which hands DetailsTextLineTwo to TextRenderer.DrawText with TextFormatFlags.WordEllipsis. That property joins every entry of item.Font.Styles with a comma and a space. When the result is wider than detailRect, the text renderer trims it and puts an ellipsis at the end. The user learns that something is missing, but not whether it is one style or fifteen.

The number is already at hand, because the renderer holds the whole Styles collection when it builds the text. What is missing is a step between the full text and the drawing call that knows the available width and can choose a shorter form. The text renderer cannot do this for me, since it sees only one string and has no notion of where one style ends and the next begins.

The tempting shortcut is to shorten DetailsTextLineTwo itself, but that is the wrong place. FontTileViewItem reads that property as a result of its own and also takes its content rectangle from GetStyleNameTextRect, probably to show the full list when the line is truncated. If the property returned "Light, Regular, +3", that text would lose exactly the names the user wants to see. So the property keeps returning the full list, and only the string passed to the drawing call changes.

I therefore add a method, GetShownStylesText, that takes the style font and the width and returns what to draw. It starts from DetailsTextLineTwo and returns it at once if it fits, so short lists, and the empty text that null Styles produces, follow the same path to the screen as before. Only when the full text is too wide does it look at the separate styles and try shorter forms.

The search adds one style at a time from the front, each time appending the number of styles still hidden, and keeps the last form that fits. It stops at the first one that does not. Stopping there is safe because each step adds a name and a separator, while the count can lose at most one digit, so the text only gets longer in practice. It also keeps the measuring cheap during painting: a font with forty styles costs only as many measurements as there are names on the line, plus two.

Take the styles Light, Regular, Bold, Italic and Bold Italic on a line with room for roughly 25 characters. Today the string passed to the renderer is "Light, Regular, Bold, Italic, Bold Italic", and it is cut near the end of Bold with an ellipsis. With the new method the candidates are "Light, +4", "Light, Regular, +3", "Light, Regular, Bold, +2" and then "Light, Regular, Bold, Italic, +1". The fourth is too long, so "Light, Regular, Bold, +2" is drawn, and the user can tell that the family has five styles.

A font with a single, very long style name behaves differently. The loop runs only while shownCount is below the number of styles, so with one style it never starts and the full text comes back. The drawing call still carries WordEllipsis, so that line is trimmed just as it is now. The same happens when there are several styles but the first name and its count are already too wide. A bare "+7" with no name would say less than a trimmed name, so I prefer this fallback.

The decision about what fits has to agree with the state kept on the item. GetStyleNameTextRect sets IsStyleNameTruncated by measuring the joined text and testing whether the rectangle is narrower. If the drawing code used a slightly different test, a line could show a count while the item claimed that nothing was cut. I put the test into one small helper, DoesDetailsTextFit, and use it in both places. It returns true when the measured width is at most the available width, which is the exact opposite of the present comparison, so the flag comes out the same for the same inputs.

The flag must go on describing the full list and not the shortened one. A line reading "Light, Regular, Bold, +2" fits its rectangle, but names are still hidden, so whatever reacts to truncation should still react. That is why GetStyleNameTextRect keeps measuring DetailsTextLineTwo, and I reword its comment to say so.

DetailsTextLineTwo is virtual, so a derived renderer could return something other than the joined styles. For such a text that fits, the new method returns it untouched; for one that does not, it would switch to the style names. I make the method protected and virtual so that such a class can keep the two in step, and I guard against null Styles, because an overriding property may return text even then. Whether any derived renderer does this still has to be checked.

The separator is now needed in two places, so it becomes a constant shared by the property and the new method; otherwise the shortened line could drift from the full one. The count uses a plain plus sign and a number, held in a format constant. That avoids adding a word such as "more" that would need translating. I copy the styles into a List of String so the method can count and index them, which needs the System.Collections.Generic import. The overview comment at the top gains a sentence on the behaviour.

A test should call the new method through a small derived renderer with a known font and widths taken from TextRenderer.MeasureText. It should pin that a width equal to the full text returns the full text, that one pixel less returns leading names and a count which together add up to the number of styles, and that a very small width returns the full text. It should also check that DetailsTextLineTwo is the same in all three cases, and that IsStyleNameTruncated is true whenever a count is drawn.

@@ -5,9 +5,11 @@
  * just under the preview. OnPaint draws the border, icons, preview and then the details, and
  * passes the preview's substitution flag back to the item. The preview string is computed once and
  * cached: "Aa" if the font can render it, otherwise up to two renderable characters found by
- * scanning Unicode ranges.
+ * scanning Unicode ranges. When the styles do not all fit on the style line, the line shows the
+ * leading ones that do, followed by the number left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -169,16 +171,16 @@
 		// which offsets by nameLineHeight before drawing the style line.
 		int lineHeight =
 		  this.GetDetailsTextLineHeight (kFontNameTextSize);
-		int width
-		  = TextRenderer.MeasureText
-			  (this.DetailsTextLineTwo, styleNameTextFont).Width;
 
 		FontTileViewItem item = this.item as FontTileViewItem;
 
 		styleTextRect.Offset (0, lineHeight);
-		// Side effect: sets IsStyleNameTruncated from the joined styles text measured in the style
-		// font.
-		item.IsStyleNameTruncated = (styleTextRect.Width < width);
+		// Side effect: sets IsStyleNameTruncated from the full joined styles text measured in the
+		// style font. A line drawn with a count of hidden styles therefore counts as truncated,
+		// although the drawn text itself fits.
+		item.IsStyleNameTruncated =
+		  !this.DoesDetailsTextFit
+			(this.DetailsTextLineTwo, styleNameTextFont, styleTextRect.Width);
 	  }
 
 	  return styleTextRect;
@@ -238,10 +240,11 @@
 		 FontTileViewItem item = this.item as FontTileViewItem;
 
 		 String detailsTextLineTwo = String.Empty;
-		 // Styles are joined with ", "; null Styles gives an empty second line.
+		 // All styles are joined with kStyleSeparator; null Styles gives an empty second line.
+		 // This is always the full list. GetShownStylesText shortens it for drawing.
 		 if (item.Font.Styles != null)
 		 {
-			detailsTextLineTwo = String.Join(", ", item.Font.Styles);
+			detailsTextLineTwo = String.Join(kStyleSeparator, item.Font.Styles);
 		 }
 
 		 return detailsTextLineTwo;
@@ -401,13 +404,56 @@
 		TextRenderer.DrawText
 		(
 		  gdc,
-		  this.DetailsTextLineTwo,
+		  this.GetShownStylesText(styleFont, detailRect.Width),
 		  styleFont,
 		  detailRect,
 		  detailsTextColor,
 		  TextFormatFlags.WordEllipsis
 		);
 	  }
+	}
+	//-----
+	protected virtual String GetShownStylesText(Font styleFont, int width)
+	{
+	  // Returns the style line as it is drawn: the full text if it fits the width, otherwise the
+	  // leading styles that fit whole, followed by the number of styles left out.
+	  String shownText = this.DetailsTextLineTwo;
+
+	  if (this.DoesDetailsTextFit(shownText, styleFont, width))
+	  {
+		return shownText;
+	  }
+
+	  FontTileViewItem item = this.item as FontTileViewItem;
+	  if (item.Font.Styles != null)
+	  {
+		List<String> styles = new List<String>(item.Font.Styles);
+		String leadingStyles = String.Empty;
+
+		// The full list does not fit, so at least one style is always left out. If not even the
+		// first style fits with its count, the full text is kept and trimmed when drawn.
+		for (int shownCount = 1; shownCount < styles.Count; shownCount++)
+		{
+		  leadingStyles += styles[shownCount - 1] + kStyleSeparator;
+
+		  String candidateText = leadingStyles +
+			String.Format(kHiddenStylesFormat, styles.Count - shownCount);
+
+		  if (!this.DoesDetailsTextFit(candidateText, styleFont, width))
+		  {
+			break;
+		  }
+
+		  shownText = candidateText;
+		}
+	  }
+
+	  return shownText;
+	}
+	//-----
+	private bool DoesDetailsTextFit(String text, Font textFont, int width)
+	{
+	  return (TextRenderer.MeasureText(text, textFont).Width <= width);
 	}
 	//-----
 	protected virtual void DrawActivationIcon(Graphics gdc)
@@ -681,6 +727,10 @@
 	private static readonly float kFontStyleTextSize = 9.5f;
 	private static readonly float kFontTypeTextSize = 7.5f;
 
+	private static readonly String kStyleSeparator = ", ";
+	// Ends a shortened style line; {0} is the number of styles left out.
+	private static readonly String kHiddenStylesFormat = "+{0}";
+
 	private  static readonly String kPreviewText = "Aa";
 
 	/// <summary>
